Rectangles with square corners, polygons and stars, and images all describe the same kind of outline: a single closed subpath through a few straight-edged corners. Today each of these shapes spells that out by hand in its own LocalPath, so the closed flag, the handle-free anchors and the list wrapping are repeated in three places and can drift apart. We want that knowledge to live in one place that all three rely on. The resulting outlines must stay exactly as they are: same corners, same order, still closed, with rounded rectangles unaffected.

Three LocalPath methods do one job. VPolygon creates a closed SubPath, adds a handle-free Anchor for each point from Corners(), and wraps it in a one-element list. VImage does the same with the four corners of its LocalBox, one Add per corner. VRect does it again in its r <= 0 branch, with four more Adds, and then shares its SubPath and its return statement with the rounded case. The only real difference between the three is which points are fed in.

The cost is that the rule for a straight-cornered outline is written nowhere in particular. That rule has three parts: the subpath is closed, each corner is an Anchor built from the point alone, and the result is a list holding exactly one subpath. A change to any of them has to be made in three classes, and a slip in one would make an image bake into a path differently from a square rectangle of the same size. The closed flag and the anchor count matter beyond these shapes too: the canvas code looks at AnchorCount and at whether the first subpath is Closed when it judges a small path.

I put the shared step on VShape as a protected static method, CornerPath, next to ToPath. VRect, VPolygon and VImage are parametric shapes that already override LocalPath there, so it is the nearest common home, and keeping it protected means nothing new is offered to the rest of the program. It takes an IEnumerable of Point, because VPolygon already has a collection from Corners() while the other two naturally write a small array. A params array would read slightly better for four corners but would force the polygon to copy its points first. It needs no instance state, so static is honest about that.

The tempting further step is to give VRect and VImage one box outline built from LocalBox. I leave that alone. VRect computes x0, y0, x1 and y1 straight from W and H, whereas VImage goes through LocalBox, which is probably a WPF Rect and would then refuse a negative width or height. Plain arithmetic does not refuse one, so VRect keeps feeding its own four points and behaves the same for odd sizes.

VRect also needs a small change of shape. The SubPath it creates up front is only needed for rounded corners once the square case goes through CornerPath. I turn the test round to r > 0, create and return the rounded subpath inside that block, and let the square case be the final return. The eight rounded anchors and their handles stay as they are. For every ordinary number r > 0 is the exact opposite of r <= 0. Only an r that is not a number would land differently, getting four plain corners instead of eight anchors with meaningless coordinates, and that is no valid radius.

Take a rectangle with W 100, H 40 and r 0. The present branch adds (-50,-20), (50,-20), (50,20) and (-50,20) to a closed subpath. The new code passes the same four points in the same order to CornerPath, which yields one closed subpath with four handle-free anchors. With r at 10 on the same rectangle, k is about 5.52 and the last rounded anchor is at (-50,-10) with its second handle at about (-50,-15.52), both before and after.

One property has to hold in the shared code: every call must produce new Anchor and SubPath objects. ToPath probably moves the anchors it receives in place, so anything reused between calls would corrupt a later outline. CornerPath keeps no state and builds everything afresh, just as the three methods do today.

A test should pin the outlines rather than the helper. For a square rectangle, an image and a polygon, it should check that LocalPath gives one subpath, that it is closed, and that the corners come in the expected order. A rectangle with a positive radius should still give eight anchors. Calling LocalPath twice and altering the first result should leave the second untouched.

@@ -177,6 +177,17 @@
         /// </summary>
         public void SetBox(Rect r) { Cx = r.X + r.Width / 2; Cy = r.Y + r.Height / 2; W = r.Width; H = r.Height; }
 
+        /// <summary>
+        /// One closed subpath through the given corners in order. The anchors have no curve
+        /// handles, so every edge is straight. Each call builds new anchors.
+        /// </summary>
+        protected static List<SubPath> CornerPath(IEnumerable<Point> corners)
+        {
+            var sub = new SubPath { Closed = true };
+            foreach (var p in corners) sub.Pts.Add(new Anchor(p));
+            return new List<SubPath> { sub };
+        }
+
         public VPath ToPath()
         {
             // The base fields, Id included, are carried over, so the path can stand in for the
@@ -219,18 +230,11 @@
         /// </summary>
         public override List<SubPath> LocalPath()
         {
-            var sub = new SubPath { Closed = true };
             double x0 = -W / 2, y0 = -H / 2, x1 = W / 2, y1 = H / 2;
             double r = R, k = r * Geo.Kappa;
-            if (r <= 0)
-            {
-                sub.Pts.Add(new Anchor(new Point(x0, y0)));
-                sub.Pts.Add(new Anchor(new Point(x1, y0)));
-                sub.Pts.Add(new Anchor(new Point(x1, y1)));
-                sub.Pts.Add(new Anchor(new Point(x0, y1)));
-            }
-            else
-            {
+            if (r > 0)
+            {
+                var sub = new SubPath { Closed = true };
                 // Each anchor has one handle pushed k toward its adjacent corner and one handle
                 // sitting on the anchor itself. Straight edges stay straight and each corner
                 // becomes a cubic quarter circle. For W = H = 100 and R = 10, k ≈ 5.52, so this
@@ -243,8 +247,9 @@
                 sub.Pts.Add(new Anchor(new Point(x0 + r, y1), new Point(x0 + r, y1), new Point(x0 + r - k, y1)));
                 sub.Pts.Add(new Anchor(new Point(x0, y1 - r), new Point(x0, y1 - r + k), new Point(x0, y1 - r)));
                 sub.Pts.Add(new Anchor(new Point(x0, y0 + r), new Point(x0, y0 + r), new Point(x0, y0 + r - k)));
-            }
-            return new List<SubPath> { sub };
+                return new List<SubPath> { sub };
+            }
+            return CornerPath(new[] { new Point(x0, y0), new Point(x1, y0), new Point(x1, y1), new Point(x0, y1) });
         }
     }
 
@@ -320,13 +325,7 @@
             }
             g.Freeze(); return g;
         }
-        public override List<SubPath> LocalPath()
-        {
-            var sub = new SubPath { Closed = true };
-            // Corners become anchors with no curve handles.
-            foreach (var p in Corners()) sub.Pts.Add(new Anchor(p));
-            return new List<SubPath> { sub };
-        }
+        public override List<SubPath> LocalPath() => CornerPath(Corners());
     }
 
     public class VText : VShape
@@ -503,14 +502,9 @@
         }
         public override List<SubPath> LocalPath()
         {
-            var sub = new SubPath { Closed = true };
             var b = LocalBox;
             // Box corners, clockwise from the top-left.
-            sub.Pts.Add(new Anchor(b.TopLeft));
-            sub.Pts.Add(new Anchor(b.TopRight));
-            sub.Pts.Add(new Anchor(b.BottomRight));
-            sub.Pts.Add(new Anchor(b.BottomLeft));
-            return new List<SubPath> { sub };
+            return CornerPath(new[] { b.TopLeft, b.TopRight, b.BottomRight, b.BottomLeft });
         }
     }
 
